The position text of an error that concerns a numbered PDO names the wrong direction. When the context's flag says the PDO is an incoming one, the position shows the transmit label, and an outgoing PDO shows the receive label. Errors about the PDO type, the COB-ID and the mapping of a PDO read the same flag the other way round, so two errors about one PDO can contradict each other and send the user to the wrong parameters. The label should follow one rule for every kind of context, with all other position texts unchanged.

The position string is built in _strPosition by switching on the kind of the context. Six of the kinds carry a flag called bIsInNotOut, and each of those branches chooses between two labels with its own conditional expression. Four of them concern PDOs and choose between the RPDO and TPDO labels; the other two, ecPItype and ecNWVdatatype, choose between the output and input labels.

Three of the four PDO branches agree. For ecPDOtype, ecPDOCOBID and ecPDOmapp, a true flag gives strRPDO and a false one gives strTPDO. The ecPDO branch has the two names the other way round: true gives strTPDO and false gives strRPDO. Nothing next to it explains a different meaning, the flag has the same name in each member, and the expression is otherwise the same, so I read it as two swapped operands.

I also have to be sure which side is the wrong one. A receive PDO is data coming into a node, so "in" meaning RPDO is the natural reading. The two process image branches support it: they turn a true flag into the output label, and in CANopen the data a device receives by RPDO is normally what ends up on its outputs. Five branches therefore share one viewpoint, that of the node, and ecPDO alone departs from it. Flipping the other three PDO branches to match ecPDO would break that agreement and change texts that are right today.

Take a context of kind ecPDO with bIsInNotOut true and dwPDOno 3. At present the result is the ERR_DLG_TPDO text followed directly by 3. A mapping error on the same PDO, kind ecPDOmapp with the flag true and dwPDOno 3, passes the ERR_DLG_RPDO text into its format. The user then reads about transmit PDO 3 in one row and receive PDO 3 in another, although both describe the same thing. With the corrected rule the first result becomes the ERR_DLG_RPDO text followed by 3, and the second keeps its value.

The opposite case is just as wrong today. With the flag false and dwPDOno 1, the ecPDO branch gives the receive label followed by 1, where it should give the transmit label followed by 1. Both values of the flag change for this kind, so there is no input of kind ecPDO whose label was right before and needs protecting.

Swapping the two names in that one branch would be enough to correct the output. I prefer to go a little further, because the cause is that the same decision is written out by hand in every branch, and a reversed pair looks entirely plausible when read alone. If the choice between RPDO and TPDO is made in one small private function that takes the flag, the four PDO branches cannot disagree any more, and the meaning of the flag gets a place where it can be stated. A future kind with the same flag then has something to call instead of another conditional to copy.

The process image labels deserve the same treatment, for a slightly different reason. A true flag yielding "output" looks like a mistake at first sight, and someone who has just read about the PDO swap might be tempted to turn it round as well. Putting that choice in a second function beside the first, with a comment saying that incoming data belongs to the outputs, records that it is deliberate. The two branches return exactly what they return now. I do not fold both choices into one function with an extra parameter, since that would bring back the sort of argument that is easily passed wrongly.

Once the branches call these functions, the four local strings at the top of the getter have no reader left, so they go. They were fetched on every call, even for kinds that return an empty string; now only the label that is needed is fetched. That is a side effect and not the aim. The format strings, the order of their arguments and the number after the PDO label all stay as they are, and so do the empty results for ecInvalid and ecEmpty.

For callers, the property keeps its name, type and virtual modifier, and the new functions are private, so derived classes see nothing new. ObjectWarning passes on the _strPosition of its original error, so it picks up the corrected label when that original is a plain error with an ecPDO context. One thing still has to be checked against the interop layer: that it fills the flag for ecPDO in the same sense as for the other PDO kinds. The shared name makes that probable, and if it did not hold, the correction would belong where the context is filled.

A test should pin the rule itself and not only the one repaired branch. For each of the four PDO kinds it should set the flag to true and to false and expect the ERR_DLG_RPDO and ERR_DLG_TPDO texts respectively, with the exact string for ecPDO being that label plus the number. For ecPItype and ecNWVdatatype it should expect the output text for true and the input text for false, so that nobody reverses them later. Comparing against the StringTbl members instead of literal words keeps such a test independent of the language in use.

@@ -105,6 +105,34 @@
 		}
 
 
+		/// <summary>
+		/// Names the PDO type that belongs to the bIsInNotOut flag of a context. The flag takes the
+		/// view of the node: a PDO that comes in is a receive PDO, one that goes out is a transmit
+		/// PDO. Every context kind that concerns a PDO has to use this rule, so that two errors on
+		/// the same PDO show the same label.
+		/// </summary>
+		static private string GetPDOTypeText( bool bIsInNotOut )
+		{
+			if ( bIsInNotOut )
+				return StringTbl.ERR_DLG_RPDO;
+			else
+				return StringTbl.ERR_DLG_TPDO;
+		}
+
+		/// <summary>
+		/// Names the process image part that belongs to the bIsInNotOut flag of a context. This is
+		/// not a mix-up: data that comes in to the node belongs to its outputs, and data that goes
+		/// out of the node belongs to its inputs.
+		/// </summary>
+		static private string GetPITypeText( bool bIsInNotOut )
+		{
+			if ( bIsInNotOut )
+				return StringTbl.ERR_DLG_OUTPUT;
+			else
+				return StringTbl.ERR_DLG_INPUT;
+		}
+
+
 		//############ IErrorItem Interface ##########################
 		public virtual UInt16 _usErrorCode
 		{
@@ -151,13 +179,9 @@
 		{
 			get
 			{
-				string strTPDO			= StringTbl.ERR_DLG_TPDO;
-				string strRPDO			= StringTbl.ERR_DLG_RPDO;
-                string strInput			= StringTbl.ERR_DLG_INPUT;
-                string strOutput		= StringTbl.ERR_DLG_OUTPUT;
-
 				// Each context kind reads only its own member of the context; invalid, empty and
-				// unlisted kinds yield an empty string.
+				// unlisted kinds yield an empty string. The direction flags are turned into labels
+				// only by GetPDOTypeText and GetPITypeText.
 				switch( m_stContext.eKind )
 				{
 
@@ -171,26 +195,26 @@
 					return String.Format( StringTbl.ERR_DLG_OBJECT, m_stContext.Object.dwMain, m_stContext.Object.dwSub );
 
 				case ErrorContextKind.ecPDOtype:
-					return( m_stContext.PDOtype.bIsInNotOut ? strRPDO: strTPDO );
+					return GetPDOTypeText( m_stContext.PDOtype.bIsInNotOut );
 
 				case ErrorContextKind.ecPDO:
-					return String.Format( "{0}{1}", m_stContext.PDO.bIsInNotOut ? strTPDO: strRPDO, m_stContext.PDO.dwPDOno );
+					return String.Format( "{0}{1}", GetPDOTypeText( m_stContext.PDO.bIsInNotOut ), m_stContext.PDO.dwPDOno );
 
 
 				case ErrorContextKind.ecPDOCOBID:
-					return String.Format( StringTbl.ERR_DLG_COB_ID, m_stContext.PDOCOBID.bIsInNotOut ? strRPDO: strTPDO, m_stContext.PDOCOBID.dwPDOno, m_stContext.PDOCOBID.dwCOBID );
+					return String.Format( StringTbl.ERR_DLG_COB_ID, GetPDOTypeText( m_stContext.PDOCOBID.bIsInNotOut ), m_stContext.PDOCOBID.dwPDOno, m_stContext.PDOCOBID.dwCOBID );
 
 
 				case ErrorContextKind.ecPDOmapp:
-					return String.Format( StringTbl.ERR_DLG_PDO_MAPP, m_stContext.PDOmapp.bIsInNotOut ? strRPDO: strTPDO, m_stContext.PDOmapp.dwPDOno, m_stContext.PDOmapp.wEntry );
+					return String.Format( StringTbl.ERR_DLG_PDO_MAPP, GetPDOTypeText( m_stContext.PDOmapp.bIsInNotOut ), m_stContext.PDOmapp.dwPDOno, m_stContext.PDOmapp.wEntry );
 
 
 				case ErrorContextKind.ecPItype:
-					return String.Format( StringTbl.ERR_DLG_PITYPE, m_stContext.PItype.bIsInNotOut ? strOutput : strInput );
+					return String.Format( StringTbl.ERR_DLG_PITYPE, GetPITypeText( m_stContext.PItype.bIsInNotOut ) );
 
 
 				case ErrorContextKind.ecNWVdatatype:
-					return String.Format( StringTbl.ERR_DLG_NVTYPE, m_stContext.NWVdatatype.bIsInNotOut ? strOutput : strInput , m_stContext.NWVdatatype.DataType.ToString() );
+					return String.Format( StringTbl.ERR_DLG_NVTYPE, GetPITypeText( m_stContext.NWVdatatype.bIsInNotOut ), m_stContext.NWVdatatype.DataType.ToString() );
 
 
 				case ErrorContextKind.ecCOBID:
